When we look for overlaps between a connected beam's plates and a checked plate, the overlap distance is treated differently on the two sides of each connected plate. On the positive side the outline is pushed past the face by that distance. On the negative side it stops at the face, while the strip check there reaches a full thickness plus the distance. Callers should be able to ask for a search that reaches equally far beyond both faces, in the outline, strip and face-to-face checks alike. Calls that do not ask for it must behave exactly as today.

The overlap distance is meant to widen the search around a connected plate, but the present code applies it unevenly. In TryFindInterference the outline is first moved to the positive face plus the distance. It is then moved back by the thickness plus the distance, starting from where it already stands. The distance gained on the first move is cancelled by the second, so on the negative side the outline lands exactly on the face with no allowance.

TryFindBoundaryInterference repeats the pattern with copies. polygonCopy is shifted by half the thickness plus the distance, and polygonCopy1 starts from polygonCopy and goes back by thickness plus distance. Its own comment says that it ends at minus half the thickness with no distance added. So the fallback test does not make up for the missing allowance; it has the same gap.

The strip on the negative side errs the other way. It starts from the outline points themselves, not from a shifted copy, yet it uses the whole thickness plus the distance. It therefore reaches half a thickness further than a strip that ends at the negative face plus the distance. The negative side is thus too short in one check and too long in another, and a caller has no means of asking for a plain, even search.

Numbers make this clear. With thickness 10 and distance 2, the outline goes to +7 and then to 7 - 12 = -5, while the negative strip runs to -12. With the even search, the outline goes to +7 and then to 7 - 14 = -7, and the strip runs to -7 as well. With thickness 20 and distance 5, today gives +15, -10 and a strip to -25; the even search gives +15, -15 and a strip to -15.

I do not want to simply correct the offsets for everyone. The polygon handed back on a hit is the shifted one in the face-to-face test, and whoever receives it probably uses its position for the cut. Moving the negative face by the distance would shift those results, and shortening the strip would drop hits that are found today. Existing connections could then come out differently without anyone having asked for it, so the even search has to be something a caller chooses.

An optional boolean named symmetricOverlapp, defaulting to false, does this with the least disturbance. It goes after the out parameter, which C# allows because optional parameters only have to follow the required ones. Calls with the present arguments still compile and get the present offsets. Both methods are private, so any callers sit in this partial class. A use of either method as a delegate would not accept the longer signature; that is unlikely, but still has to be checked.

The backward shift is needed in both methods, and it is easy to get wrong because it is relative to an already moved outline. I put that rule in one small helper, GetOppositeFaceShift, which returns a signed length along local X. It yields minus the thickness plus the distance by default, and takes the distance twice when the even search is wanted: once to undo the first shift and once to pass the negative face. Taking plain numbers keeps it independent of plate types. The strip starts from the unshifted outline, so it must not use this helper; it needs half the thickness plus the distance, and I choose that length where the strip is built.

The option also has to travel. TryFindInterference falls back to TryFindBoundaryInterference when no connected plate touched the plate outline, and if the flag stopped there, the last check would quietly return to the uneven offsets. So the call passes it on. The comments that state where the negative outline, the copy and the strip end are only true for the default now, so they need to describe both cases.

Two edge cases deserve a thought. With a distance of 0 the helper gives the same shift either way, so the outline ends at the negative face in both modes, but the strip still differs: for thickness 10 it reaches -10 by default and -5 in the even search. The other case is a plate that only the far end of the long strip touches, between -7 and -12 in the first example. The even search can miss it, and that is intended, since it lies further from the negative face than the requested distance.

Tests should pin the default first: thickness 10 and distance 2 must still give a shift of -12 and a strip length of 12. With the option on they should see -14 and 7. A useful case for the face-to-face check is one where only the negative copy meets the checked plate at -7; the returned polygon should then lie at -7 and not at -5. Nothing turns the option on yet, so choosing it for a particular cut remains a separate decision for the calling code.

@@ -22,8 +22,13 @@
 		/// <param name="distanceOverlapp"> Input distance overlapp </param>
 		/// <param name="nextOverlappingPlates"></param>
 		/// <param name="polygon"> Output polygon </param>
+		/// <param name="symmetricOverlapp">
+		/// When true, the search reaches the overlap distance beyond both faces of a connected plate.
+		/// When false, the outline stops at the negative face and the negative strip reaches
+		/// thickness plus distance.
+		/// </param>
 		/// <returns></returns>
-		private static bool TryFindInterference(IConnectedBeam connectedBeam, IPlate plate, double distanceOverlapp, ref IList<IPlate> nextOverlappingPlates, out Polygon3D polygon)
+		private static bool TryFindInterference(IConnectedBeam connectedBeam, IPlate plate, double distanceOverlapp, ref IList<IPlate> nextOverlappingPlates, out Polygon3D polygon, bool symmetricOverlapp = false)
 		{
 			var connectedEdges = connectedBeam.Plates.ToArray();
 
@@ -50,9 +55,10 @@
 					return true;
 				}
 
-				// This shift is applied to the already moved outline, so it ends at the opposite
-				// face: +7 - 12 = -5, with no distance added on this side.
-				direction = Vector3D.Multiply(edge.LocalSystem3D.AxisX, -(edge.Thickness + distanceOverlapp));
+				// This shift is applied to the already moved outline. By default it ends at the
+				// opposite face: +7 - 12 = -5, with no distance added on this side. A symmetric
+				// search adds the distance here too: +7 - 14 = -7.
+				direction = Vector3D.Multiply(edge.LocalSystem3D.AxisX, GetOppositeFaceShift(edge.Thickness, distanceOverlapp, symmetricOverlapp));
 
 				polygon.Translate(direction);
 
@@ -92,9 +98,13 @@
 						return true;
 					}
 
-					// The second strip reaches thickness plus distance on the negative side, e.g.
-					// -12 for thickness 10 and distance 2.
-					direction = Vector3D.Multiply(Vector3D.Multiply(edge.LocalSystem3D.AxisX, -1), edge.Thickness + distanceOverlapp);
+					// The second strip starts at the unshifted outline. By default it reaches
+					// thickness plus distance on the negative side, e.g. -12 for thickness 10 and
+					// distance 2. A symmetric search mirrors the first strip and ends at -7.
+					double oppositeReach = symmetricOverlapp
+						? edge.Thickness * 0.5 + distanceOverlapp
+						: edge.Thickness + distanceOverlapp;
+					direction = Vector3D.Multiply(Vector3D.Multiply(edge.LocalSystem3D.AxisX, -1), oppositeReach);
 
 					point3D1 = new Point3D(points[i].X, points[i].Y, points[i].Z);
 					point3D2 = new Point3D(points[i + 1].X, points[i + 1].Y, points[i + 1].Z);
@@ -119,7 +129,7 @@
 
 			// This is reached only when no connected plate touched the plate outline. The
 			// face-to-face test then decides.
-			if (TryFindBoundaryInterference(connectedBeam, plate, distanceOverlapp, out polygon))
+			if (TryFindBoundaryInterference(connectedBeam, plate, distanceOverlapp, out polygon, symmetricOverlapp))
 			{
 				return true;
 			}
@@ -136,8 +146,12 @@
 		/// <param name="plate"> Input plate</param>
 		/// <param name="distanceOverlapp"> Input distance </param>
 		/// <param name="polygon"> Output polygon </param>
+		/// <param name="symmetricOverlapp">
+		/// When true, the distance is added beyond both faces of a connected plate.
+		/// When false, it is added beyond the positive face only.
+		/// </param>
 		/// <returns></returns>
-		private static bool TryFindBoundaryInterference(IConnectedBeam connectedBeam, IPlate plate, double distanceOverlapp, out Polygon3D polygon) // overlapp to the closest face
+		private static bool TryFindBoundaryInterference(IConnectedBeam connectedBeam, IPlate plate, double distanceOverlapp, out Polygon3D polygon, bool symmetricOverlapp = false) // overlapp to the closest face
 		{
 			var connectedPlates = connectedBeam.Plates.ToArray();
 			var plateEdge = plate.Region.Outline.ToPolygon3D();
@@ -162,11 +176,12 @@
 				var direction = Vector3D.Multiply(connectedPlate.LocalSystem3D.AxisX, connectedPlate.Thickness / 2 + distanceOverlapp);
 
 				// The copies keep the outline unchanged. polygonCopy1 starts from polygonCopy, so
-				// it ends at -thickness/2 with no distance added.
+				// by default it ends at -thickness/2 with no distance added. A symmetric search
+				// ends at -(thickness/2 + distance).
 				var polygonCopy = new Polygon3D(polygon);
 				polygonCopy.Translate(direction);
 
-				direction = Vector3D.Multiply(connectedPlate.LocalSystem3D.AxisX, -(connectedPlate.Thickness + distanceOverlapp));
+				direction = Vector3D.Multiply(connectedPlate.LocalSystem3D.AxisX, GetOppositeFaceShift(connectedPlate.Thickness, distanceOverlapp, symmetricOverlapp));
 
 				var polygonCopy1 = new Polygon3D(polygonCopy);
 				polygonCopy1.Translate(direction);
@@ -199,6 +214,24 @@
 
 			polygon = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the shift along local X that moves an outline from the positive face plus distance to the negative side
+		/// </summary>
+		/// <param name="thickness"> Input thickness of the connected plate </param>
+		/// <param name="distanceOverlapp"> Input distance already added on the positive side </param>
+		/// <param name="symmetricOverlapp"> True to add the distance beyond the negative face as well </param>
+		/// <returns> Negative length of the shift </returns>
+		private static double GetOppositeFaceShift(double thickness, double distanceOverlapp, bool symmetricOverlapp)
+		{
+			if (symmetricOverlapp)
+			{
+				// One distance undoes the first shift, the other one passes the negative face.
+				return -(thickness + 2 * distanceOverlapp);
+			}
+
+			return -(thickness + distanceOverlapp);
 		}
 
 		internal static void CutPlatesAlongBeam(IConnectionModel model, IConnectedBeam beam)
